Company information read from the company query keeps only a comma-separated string of active service names. The parser already reads each subscribed service's domain and status, then throws both away, along with every service that is not active. Callers therefore cannot tell which domain a service belongs to or see inactive subscriptions. They also have no reliable way to check whether one named service is active, short of splitting display text on commas. Company information should expose the full structured list of subscribed services and a direct active-service check. The existing display string must stay exactly as it is today.

Today the subscribed services are handled entirely inside the private GetServices method. It finds the SubscribedServices child of the CompanyRet navigator. It walks every descendant element named Service and reads three child values through QBDataAccess.GetChildPathValue: Name, Domain and ServiceStatus. If the status equals "Active" under a case-insensitive current-culture comparison, it appends the name to a StringBuilder, with ", " as the separator after the first entry. The resulting string is stored in _services and exposed read-only through the Services property.

The weakness is plain in the method itself. serviceDomain is read on every iteration and never used. The status is used only as a filter, and every non-active service is dropped. All the structure the response carries is reduced to display text before it leaves the class. Any caller that wants to act on a subscription has nothing to work with except that text. Examples are enabling a feature only when a particular service is active, or showing a subscription that has lapsed. Splitting the text on ", " is fragile, because nothing stops a service name from containing a comma.

What I want is a small value type for one subscription, holding name, domain and status, plus an IsActive answer. ClientInfo should keep all of them in document order and expose them read-only. It also needs a convenience check for whether a named service is active. The Services string must stay identical, because the example program prints it and a test asserts it equals "Payments" for a sample response.

I am splitting GetServices into two steps. ReadSubscribedServices does the XML walk and returns a List of SubscribedService, one per Service element, whatever its status. BuildActiveServicesList takes that list and produces the comma-separated text. ParseQBResponse calls the first, stores the list in _subscribedServices, then calls the second to fill _services. This way the XML is walked once and the display text is derived from the same data the new property exposes, so the two cannot drift apart.

Another option is to leave GetServices alone and add a second XML walk that builds the list. That duplicates the XPath logic and the status comparison. A later change to one walk could then make Services and the structured list disagree. A third option is a nested class inside ClientInfo, so it could reuse a private constant. I prefer a top-level public class in the same namespace. It reads better at call sites, and callers can hold a subscription without going through ClientInfo's name.

The "Active" comparison moves into SubscribedService.IsActive and keeps exactly the same semantics: String.Equals with StringComparison.CurrentCultureIgnoreCase. Both the text builder and HasActiveService go through IsActive, so there is one definition of "active". The literal child names "Name", "Domain" and "ServiceStatus" become constants next to the other node names, matching how the file already names CompanyName, TaxForm and the rest.

The walk keeps the same XPath behaviour. SelectSingleNode(_subscribedNode) is relative to CompanyRet. SelectDescendants(_servicesNode, "", true) matches elements named Service with no namespace, and includes the starting node only if it bears that name. The starting node is SubscribedServices, so that flag changes nothing in practice. I keep the call as it stands, with its comment, so no response parses differently.

For the field I follow the pattern the file uses for _services and _taxForm. It is initialised inline to an empty list, has no setter, and changes only when a response is parsed. The comment above those fields says Services and TaxForm start empty because they have no setters. I extend it to cover the new list so it stays true. The SubscribedServices property returns _subscribedServices.AsReadOnly(), a ReadOnlyCollection, so callers cannot add or remove entries behind the class's back. This needs System.Collections.Generic and System.Collections.ObjectModel added to the usings.

HasActiveService takes a service name and returns false for a null or empty name. Otherwise it scans the list for an entry that is active and whose name matches case-insensitively under the current culture, the same comparison style the status check uses. I put it in a Public Methods region after the constructors, since the Properties region holds only properties.

On edge cases, the new paths keep the old ones. When no CompanyRet node exists, ParseQBResponse skips the whole block. The list stays as the empty list from the initialiser and Services stays string.Empty, so the comment about fields keeping their empty defaults still holds. When CompanyRet exists but has no SubscribedServices child, ReadSubscribedServices returns an empty list rather than null. BuildActiveServicesList then returns an empty string, as GetServices did. An object built with the parameterless constructor also reports an empty list and false from HasActiveService.

If GetChildPathValue ever returns null for a missing child, the SubscribedService constructor normalises name, domain and status to string.Empty. The text is still unchanged in that case. Previously the builder appended separator + null, which is just the separator. Now it appends separator + "", which gives the same characters. A null status was never equal to "Active", and an empty one is not either.

Here is a concrete input. Take a CompanyRet whose SubscribedServices holds two Service elements. The first has Name "Payments", Domain "QBOnline" and ServiceStatus "Active". The second has Name "Payroll", Domain "QBOnline" and ServiceStatus "Expired". Under the present lines Services is "Payments", and the domain and the expired Payroll entry are gone. Under the new lines Services is still "Payments". SubscribedServices holds two entries in that order, the second with IsActive false. HasActiveService("payments") returns true and HasActiveService("Payroll") returns false.

Now two active services, "A" with status "active" and "B" with status "ACTIVE". Today this gives "A, B", because of the case-insensitive check and the separator being set only after the first name. The new builder walks the list in document order and gives "A, B" too. SubscribedServices holds both entries, each with IsActive true.

Callers need no changes. QBDataAccess.GetQBCompanyInfo still constructs ClientInfo from the response string. The example program's properties keep their names and values. The existing test tuples over CompanyName, the month fields, TaxForm and Services still hold. Tests should pin down several points. Services text must be unchanged for mixed active and inactive input. SubscribedServices must include inactive entries, in document order, with their domains. HasActiveService must be case-insensitive and return false for unknown, inactive or empty names. The list must be empty, not null, with no SubscribedServices element and with no CompanyRet at all.

@@ -1,6 +1,8 @@
 namespace QfmExternalCommunication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Xml;
     using System.Xml.XPath;
@@ -20,6 +22,9 @@
         private const string _firstMonthFiscalNode = "FirstMonthFiscalYear";
         private const string _firstMonthIncomeTaxNode = "FirstMonthIncomeTaxYear";
         private const string _legalNameNode = "LegalCompanyName";
+        private const string _serviceDomainNode = "Domain";
+        private const string _serviceNameNode = "Name";
+        private const string _serviceStatusNode = "ServiceStatus";
         private const string _servicesNode = "Service";
         private const string _subscribedNode = "SubscribedServices";
         private const string _taxFormNode = "TaxForm";
@@ -29,10 +34,11 @@
         private string _firstMonthIncomeTaxYear;
         private string _legalCompanyName;
         /// <summary>
-        /// Services and TaxForm have no setters, so they start empty and change only when a
-        /// response is parsed.
+        /// Services, TaxForm and the subscribed service list have no setters, so they start empty
+        /// and change only when a response is parsed.
         /// </summary>
         private string _services = string.Empty;
+        private List<SubscribedService> _subscribedServices = new List<SubscribedService>();
         private string _taxForm = string.Empty;
 
         #region Properties
@@ -78,6 +84,15 @@
         public string Services
         {
             get { return _services; }
+        }
+
+        /// <summary>
+        /// Gets every service listed under SubscribedServices, active or not, in the order the
+        /// response lists them.
+        /// </summary>
+        public ReadOnlyCollection<SubscribedService> SubscribedServices
+        {
+            get { return _subscribedServices.AsReadOnly(); }
         }
 
         public string TaxForm
@@ -109,6 +124,31 @@
             }
 
             ParseQBResponse(qbXml);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a subscribed service with the given name is currently active.
+        /// </summary>
+        /// <param name="serviceName">Service name, compared without regard to case.</param>
+        /// <returns>True if an active service with that name is listed; otherwise false.</returns>
+        public bool HasActiveService(string serviceName)
+        {
+            if (String.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            foreach (SubscribedService service in _subscribedServices)
+            {
+                if (service.IsActive &&
+                    String.Equals(service.Name, serviceName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -138,9 +178,10 @@
                     _firstMonthFiscalYear = GetMonth(companyRetNode, _firstMonthFiscalNode);
                     _firstMonthIncomeTaxYear = GetMonth(companyRetNode, _firstMonthIncomeTaxNode);
                     _taxForm = QBDataAccess.GetChildPathValue(nodeNavigator, _taxFormNode);
-                    // Services are read from the navigator because they need a descendant search
-                    // rather than a single child value.
-                    _services = GetServices(nodeNavigator);
+                    // The full service list is read once from the navigator; the comma-separated
+                    // Services text is then built from its active entries.
+                    _subscribedServices = ReadSubscribedServices(nodeNavigator);
+                    _services = BuildActiveServicesList(_subscribedServices);
                 }
             }
             catch (XmlException xmlE)
@@ -170,35 +211,49 @@
         }
 
         /// <summary>
-        /// Extracts information about subscribed services to be displayed in the Client properties.
-        /// </summary>
-        /// <param name="nodeNavigator">QBXML navigator object.</param>
-        /// <returns>List of active subscribed services.</returns>
-        private static string GetServices(XPathNavigator nodeNavigator)
-        {
-            // With no SubscribedServices element the result is an empty string, not null.
+        /// Reads every service listed under SubscribedServices, whatever its status.
+        /// </summary>
+        /// <param name="nodeNavigator">QBXML navigator object positioned on CompanyRet.</param>
+        /// <returns>Subscribed services in document order; an empty list when none are listed.</returns>
+        private static List<SubscribedService> ReadSubscribedServices(XPathNavigator nodeNavigator)
+        {
+            List<SubscribedService> subscribedServices = new List<SubscribedService>();
+            // With no SubscribedServices element the result is an empty list, not null.
             XPathNavigator subscribedServicesNode = nodeNavigator.SelectSingleNode(_subscribedNode);
             if (subscribedServicesNode == null)
             {
-                return string.Empty;
+                return subscribedServices;
             }
             // Searches all descendants named Service, matching elements only with no namespace,
             // and includes the starting node itself if it has that name.
             XPathNodeIterator servicesIter = subscribedServicesNode.SelectDescendants(_servicesNode, "", true);
+            while (servicesIter.MoveNext())
+            {
+                XPathNavigator servicesNavigator = servicesIter.Current;
+                subscribedServices.Add(new SubscribedService(
+                    QBDataAccess.GetChildPathValue(servicesNavigator, _serviceNameNode),
+                    QBDataAccess.GetChildPathValue(servicesNavigator, _serviceDomainNode),
+                    QBDataAccess.GetChildPathValue(servicesNavigator, _serviceStatusNode)));
+            }
+            return subscribedServices;
+        }
+
+        /// <summary>
+        /// Builds the list of active subscribed services to be displayed in the Client properties.
+        /// </summary>
+        /// <param name="subscribedServices">Services read from the response.</param>
+        /// <returns>Comma-separated names of the active subscribed services.</returns>
+        private static string BuildActiveServicesList(List<SubscribedService> subscribedServices)
+        {
             StringBuilder servicesListBuilder = new StringBuilder();
             string separator = string.Empty;
-            while (servicesIter.MoveNext())
-            {
-                XPathNavigator servicesNavigator = servicesIter.Current;
-                string serviceName = QBDataAccess.GetChildPathValue(servicesNavigator, "Name");
-                string serviceDomain = QBDataAccess.GetChildPathValue(servicesNavigator, "Domain");
-                string serviceStatus = QBDataAccess.GetChildPathValue(servicesNavigator, "ServiceStatus");
+            foreach (SubscribedService service in subscribedServices)
+            {
                 // Only services whose status is "Active", in any case, are listed; the others are
                 // skipped.
-                if (String.Equals(serviceStatus, "Active", StringComparison.CurrentCultureIgnoreCase))
+                if (service.IsActive)
                 {
-                    //only upadte the list when the service is active
-                    servicesListBuilder.Append(separator + serviceName);
+                    servicesListBuilder.Append(separator + service.Name);
                     // The separator is set only after the first name, so two active services "A"
                     // and "B" give "A, B" with no leading comma.
                     separator = ", ";
@@ -209,4 +264,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One entry of the SubscribedServices list in a company query response.
+    /// </summary>
+    public class SubscribedService
+    {
+        private const string _activeStatus = "Active";
+
+        private readonly string _name;
+        private readonly string _domain;
+        private readonly string _status;
+
+        /// <summary>
+        /// Creates a subscribed service entry; missing values are stored as empty strings.
+        /// </summary>
+        /// <param name="name">Service name.</param>
+        /// <param name="domain">Domain the service belongs to.</param>
+        /// <param name="status">Service status as reported in the response.</param>
+        public SubscribedService(string name, string domain, string status)
+        {
+            _name = name ?? string.Empty;
+            _domain = domain ?? string.Empty;
+            _status = status ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the service name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the domain the service belongs to.
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+        }
+
+        /// <summary>
+        /// Gets the service status as reported in the response.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Gets whether the status is "Active", compared without regard to case.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return String.Equals(_status, _activeStatus, StringComparison.CurrentCultureIgnoreCase); }
+        }
+    }
 }
